Every experience orb pays its full movement cost each frame, even when it has stopped on the ground and is only waiting for its target to come near. It still casts a ray for tiles, moves by nothing and rewrites the body position with the same height. Scenes can hold many waiting orbs, so this cost grows with their number for no visible result. Orbs at rest should cost close to nothing per frame, and moving ones should not repeat the same calculations. Pickup ranges, friction, homing speed, tile blocking and the look of the fall must stay as they are.

The per-frame work in Update falls into three parts that matter here: homing once a target has acquired the orb, sliding with friction before that, and placing the body at its height. Each part does its full work regardless of whether anything has changed. The sliding part is the one I care about most, because it includes a physics query.

Today the slide ends with a Physics2D.Raycast along moveVelocity and, if no tile is hit, a transform.Translate. MoveTowards brings moveVelocity to exactly zero once the remaining speed is within one step, and nothing then stops the ray from being cast every frame with a zero direction and a zero length. An orb that has landed more than 12 units from its target stays in that state until the player comes closer. Callers launch orbs with random forces through AddPhysicalForce, so scattered orbs lying still are probably a common case rather than a rare one.

The simplest remedy is to run friction, ray and move only while there is velocity left. I test moveVelocity.sqrMagnitude > 0f rather than comparing with Vector2.zero, because Unity's Vector2 equality is approximate and would freeze a very slow orb slightly early. After friction I take the speed once and require it to be above zero before casting. That covers the frame in which the orb stops, and it also makes dividing by the speed safe. Casting the ray only every few frames would be another way to save, but it would let an orb keep moving for a few frames after a tile comes within the ray's reach, so I leave the tile check as frequent as it is for anything that moves.

Take a landed orb with moveVelocity (0.5, 0) and a frame of 0.02 s. Friction of 30 allows a step of 0.6, so the velocity becomes zero. The present lines then cast an empty ray and translate by zero, in this frame and every later one. With the new lines this frame stops after computing a speed of 0, and later frames skip the block altogether. An airborne orb at (3, 4) slows by 0.06 to a speed of 4.94 in both versions, and the ray still goes along (0.6, 0.8) for 4.94 units.

The landing condition is evaluated twice in a row with nothing in between that touches yVelocity or localY, so one local boolean can serve both uses. collisionTimer must still advance only while landed, and the short-circuit in the combined condition keeps that. The range check becomes a squared comparison against 12f * 12f, still strict, so a target at exactly 12 units is still out of range. If the timer fires while the orb is still sliding, acquired is set and the slide still runs for that frame, as it does now.

In the homing part, dir.magnitude is computed for the 0.8 test and dir.normalized then takes the same square root again. Keeping the distance in a local removes the second one. The division sits only in the else branch, where the distance is at least 0.8, so it cannot divide by zero. With an offset of (3, 4, 0) and a 0.02 s frame, both forms move the orb by (0.12, 0.16, 0).

The body position is assigned on every frame that reaches the end of Update, although a landed orb probably keeps localY at 0.0625, the same figure the landing test uses. I remember the last height written and assign only when it differs. Starting that memory at NaN matters: any comparison with it counts as different, so the first pass always writes, whatever position the prefab has. An exact comparison is right here, since a tolerance could swallow small steps of the fall. If a new jump arrives later, the height changes and the writes resume. The one thing to check is that no other component moves body itself, because such a move would no longer be overwritten while the orb rests.

A test should pin down that a stopped orb keeps its position and still gets acquired once its target comes within 12 units. It should also check that a tile ahead still blocks a moving orb while its speed decays, that homing covers 10 units per second, and that the body has its proper height after the first frame and follows a second launch.

@@ -53,6 +53,8 @@
 
     private float angle = 0;
     private float localY;
+    // Height last written to the body. NaN equals nothing, so the first write always happens.
+    private float shownBodyY = float.NaN;
     private Timer collisionTimer = new Timer(0.2f);
     
     [Header("Destroy")]
@@ -85,7 +87,9 @@
             {
                 Vector3 dir = acquired.transform.position - transform.position;
 
-                if (dir.magnitude < 0.8f)
+                float distance = dir.magnitude;
+
+                if (distance < 0.8f)
                 {
                     if (acquired.TryGetComponent(out LevelController lvController))
                     {
@@ -123,7 +127,8 @@
                 }
                 else
                 {
-                    transform.Translate(dir.normalized * 10f * Time.deltaTime);
+                    // distance is at least 0.8 here, so the division is safe.
+                    transform.Translate(dir / distance * 10f * Time.deltaTime);
                 }
             
                 
@@ -133,33 +138,31 @@
 
             // This landing test reads yVelocity and localY, which only the isClient block below
             // advances; on a host both halves run in the same frame.
-            if (yVelocity < 0 && localY <= 0.0625f)
-            {
-                if (collisionTimer.Update(Time.deltaTime))
-                {
-                    if ((target.transform.position - transform.position).magnitude < 12f)
-                    {
-                        acquired = target;
-                    }
-                }
-            }
-
-            if (yVelocity < 0 && localY <= 0.0625f)
+            bool landed = yVelocity < 0 && localY <= 0.0625f;
+
+            if (landed && collisionTimer.Update(Time.deltaTime))
+            {
+                Vector3 toTarget = target.transform.position - transform.position;
+                if (toTarget.sqrMagnitude < 12f * 12f)
+                {
+                    acquired = target;
+                }
+            }
+
+            // An orb that friction has stopped has nothing left to slow, cast or move.
+            if (moveVelocity.sqrMagnitude > 0f)
             {
                 // On the ground, friction is ten times stronger: 30 against 3 units per second
                 // squared.
-                moveVelocity = Vector2.MoveTowards(moveVelocity, Vector2.zero, 3f * Time.deltaTime * 10);
-            }
-            else
-            {
-                moveVelocity = Vector2.MoveTowards(moveVelocity, Vector2.zero, 3f * Time.deltaTime);
-            }
-        
-        
-            // A tile within one second of travel blocks this frame's move, while the velocity
-            // keeps decaying.
-            if(!Physics2D.Raycast(transform.position,  moveVelocity.normalized, moveVelocity.magnitude,CombatManager.TileLayerMask))
-                transform.Translate(moveVelocity * Time.deltaTime);
+                float friction = landed ? 30f : 3f;
+                moveVelocity = Vector2.MoveTowards(moveVelocity, Vector2.zero, friction * Time.deltaTime);
+
+                // A tile within one second of travel blocks this frame's move, while the velocity
+                // keeps decaying.
+                float speed = moveVelocity.magnitude;
+                if (speed > 0f && !Physics2D.Raycast(transform.position, moveVelocity / speed, speed, CombatManager.TileLayerMask))
+                    transform.Translate(moveVelocity * Time.deltaTime);
+            }
 
             
         }
@@ -179,7 +182,14 @@
         
         // Body height is localY plus y; with angle at 0, y is 0.0625.
         float y = Mathf.Sin(angle) * 0.15f + 0.0625f;
-        topdownActor.body.localPosition = new Vector3(0, localY + y, 0);
+        float bodyY = localY + y;
+
+        // A landed orb keeps its height, so the body is only written when the height changes.
+        if (bodyY != shownBodyY)
+        {
+            shownBodyY = bodyY;
+            topdownActor.body.localPosition = new Vector3(0, bodyY, 0);
+        }
     }
     
     public override void OnStartServer()
